The property screen for data merge elements is harder to read than its small job warrants. Every call into its form repeats the same long cast to the data merge form type, so the call itself gets lost at the end of the line. The check made on closing also buries its real outcome several levels deep in nested conditions. Please tidy this up so that each call and each way out of the close check can be read at a glance. Behaviour must stay exactly as it is: same prompts, same order of calls, same return values.

The screen keeps its form in m_csPropertyForm, and the methods it needs for data merge are evidently not reachable through that field's declared type, because each use is wrapped in a cast to McDotNetDataMergeModelPropertyForm. That cast is written out eight times: three times while the form is being filled in Initialize, twice in RefreshmentForm, and three times in the close check. On most of those lines the cast takes up more room than the method name and arguments, so the part that differs is the last thing one reads.

The second awkward spot is the close check. After the input check it asks whether anything is modified, then inside that asks the user, then inside that applies the values, then inside that chooses between PropertyInfoSet(true) and ReqPropertyInfoSetEvent(). All the routes that do nothing more fall out of the bottom to one return true. A reader has to match braces to see that an unmodified form and a user who answers No both simply let the screen close.

For the casts I want a single private property, DataMergeForm, that returns m_csPropertyForm cast to the concrete type. The alternative is a second field holding the concrete form, but then two references have to be kept in step, and if anything else replaces or clears m_csPropertyForm the second one goes stale. A local variable in each method would avoid that, yet it would still repeat the cast in three methods. A property that casts on every read does what the present expressions do, including failing in the same way if the field holds null or some other form.

I leave SetScreen and Activate on m_csPropertyForm itself. They already work without the cast, and calling them through the concrete type could in principle bind to a different member if that form happens to hide one. It probably does not, but there is nothing to gain from relying on it. The property is private, so nothing outside the class gets a new name to depend on, and the signatures of the overrides stay as they are.

For the close check I turn the two enclosing conditions into early exits. If ParaModify_Check(false, ...) returns false, the method returns true at once; if the answer to the message box is anything but DialogResult.Yes, it returns true as well. What remains at the outer level is the work for a confirmed change. The tempting further step is to give the second ParaModify_Check call fresh flags of its own, but both flags are passed by ref and carry whatever the first call leaves in them into the second. I cannot assume the form resets them, so the same two variables go through both calls.

Take a form where ParaSet_Check() gives false, ParaModify_Check(false, ...) gives true, the user answers Yes, and after the second call bChangeFlg1 is true and bChangeFlg2 false. Today the form is activated, the question is shown, ReqPropertyInfoSetEvent() runs and the result is true. With the early exits neither of them is taken, the same calls run in the same order, and the result is again true. If bChangeFlg2 is true as well, PropertyInfoSet(true) runs alone in both versions, since the else if is untouched.

Now take the same form with the answer No. Today the inner block is skipped and the method reaches the final return true, with the second ParaModify_Check never called. Afterwards the comparison with DialogResult.Yes fails, the early exit returns true, and the second call is likewise never reached. When ParaSet_Check() gives true, the form is activated and false comes back before any modification check, in both versions.

I also notice that Initialize and RefreshmentForm both set the element name and call EditParameter, but Initialize sets the property info between the two, so folding them into one helper would mean reordering or a parameter; I leave them apart. A test should pin down the close check: invalid input, nothing modified, No, and Yes with each flag combination, recording the calls and the return value. The modal message box makes that awkward to automate, so it may have to be walked through by hand.

@@ -10,15 +10,21 @@
     /// </summary>
     public class McDotNetDataMergeModelPropertyScreen : McDotNetModelPropertyScreenBase
     {
+        /// <summary>The property form of this screen as the data merge form.</summary>
+        private McDotNetDataMergeModelPropertyForm DataMergeForm
+        {
+            get { return (McDotNetDataMergeModelPropertyForm)m_csPropertyForm; }
+        }
+
         /// <summary>Makes the data merge form and fills it.</summary>
         public override void Initialize()
         {
             m_csPropertyForm = new McDotNetDataMergeModelPropertyForm();
             m_csPropertyForm.SetScreen(this);
 
-            ((McDotNetDataMergeModelPropertyForm)m_csPropertyForm).SetElementName(m_csElementName);
-            ((McDotNetDataMergeModelPropertyForm)m_csPropertyForm).SetModelPropertyInfo(m_csModelPropertyInfo as McDataMergePropertyInfo);
-            ((McDotNetDataMergeModelPropertyForm)m_csPropertyForm).EditParameter();
+            DataMergeForm.SetElementName(m_csElementName);
+            DataMergeForm.SetModelPropertyInfo(m_csModelPropertyInfo as McDataMergePropertyInfo);
+            DataMergeForm.EditParameter();
 
             base.Initialize();
         }
@@ -26,8 +32,8 @@
         /// <summary>Puts the name and the property back into the form.</summary>
         public override void RefreshmentForm()
         {
-            ((McDotNetDataMergeModelPropertyForm)m_csPropertyForm).SetElementName(m_csElementName);
-            ((McDotNetDataMergeModelPropertyForm)m_csPropertyForm).EditParameter();
+            DataMergeForm.SetElementName(m_csElementName);
+            DataMergeForm.EditParameter();
         }
 
         /// <summary>
@@ -39,26 +45,30 @@
             Boolean bChangeFlg1 = false;
             Boolean bChangeFlg2 = false;
 
-            if (((McDotNetDataMergeModelPropertyForm)m_csPropertyForm).ParaSet_Check())
+            if (DataMergeForm.ParaSet_Check())
             {
                 m_csPropertyForm.Activate();
                 return false;
             }
-            if (((McDotNetDataMergeModelPropertyForm)m_csPropertyForm).ParaModify_Check(false, ref bChangeFlg1, ref bChangeFlg2))
+            if (!DataMergeForm.ParaModify_Check(false, ref bChangeFlg1, ref bChangeFlg2))
             {
-                m_csPropertyForm.Activate();
-                if (MessageBox.Show(MSG_DATA_SET, MSGBOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    ((McDotNetDataMergeModelPropertyForm)m_csPropertyForm).ParaModify_Check(true, ref bChangeFlg1, ref bChangeFlg2);
-                    if (bChangeFlg2)
-                    {
-                        PropertyInfoSet(true);
-                    }
-                    else if (bChangeFlg1)
-                    {
-                        ReqPropertyInfoSetEvent();
-                    }
-                }
+                return true;
+            }
+
+            m_csPropertyForm.Activate();
+            if (MessageBox.Show(MSG_DATA_SET, MSGBOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return true;
+            }
+
+            DataMergeForm.ParaModify_Check(true, ref bChangeFlg1, ref bChangeFlg2);
+            if (bChangeFlg2)
+            {
+                PropertyInfoSet(true);
+            }
+            else if (bChangeFlg1)
+            {
+                ReqPropertyInfoSetEvent();
             }
             return true;
         }
